The CW Christmas contest hard-codes its two one-hour scoring windows inside the period lookup, as a pair of hour and minute conditions. Those conditions need a comment just to explain how they are grouped. Nothing else in the program can ask when a period begins or ends, or how many periods there are. I want the windows defined once, next to the other CW contest parameters. The period lookup should be driven by that definition, and the contest should be able to report each period's start and end time, for example for display. Existing period numbers for any log time must stay exactly as they are.

Outside test mode, GetPeriode decides the period with two separate if statements. Each one combines an hour test and a minute test using a mix of && and ||. The first gives period 1 when the hour is 9 and the minute is at least 30, or when the hour is 10 and the minute is below 30. The second gives period 2 for hour 15 with minute at least 45, or hour 16 with minute below 45. Anything else keeps the initial 0. The explaining comment has to tell the reader that && binds tighter than ||, which shows how hard these conditions are to read.

The real problem is that the schedule exists only as this pair of conditions. Each window is really a start time of day plus a length of one hour. That shape is hidden inside hour and minute arithmetic, so nothing can reuse it. Nothing can ask when period 2 starts or ends. Adding a third window would mean a third copy of the same fragile pattern. ContestJulCWParameters already exists to hold facts about this contest, namely its active modes and its start time. It is the natural home for the windows.

My plan has four parts. ContestJulCWParameters gains a virtual PeriodeStarter list, holding 09:30 and 15:45, and a virtual PeriodeLaengde of one hour. Both follow the style of the existing ActiveModeTypes and ContestStart properties. ContestJulCW creates one instance of the parameters class in its constructor and keeps it in a readonly field. GetPeriode then walks the start list and returns the 1-based index of the first window where the time of day falls in the half-open range from start to start plus length. On top of the same data, the contest exposes AntalPerioder, GetPeriodeStart and GetPeriodeSlut.

One alternative is to keep the conditions and only add the new query methods with their own constants. That would leave two definitions of the schedule that could drift apart, which is exactly the weakness I want to remove. Another alternative is a private static array inside ContestJulCW. That works, but it ignores the parameters class that already exists for this purpose. It would also mean a subclass of the parameters could not change the schedule. I keep the properties virtual for the same reason the existing ones are.

The conversion to a half-open TimeSpan range has to match the old bounds exactly, including seconds. The old test for the end of period 1 is hour 10 with minute below 30. Since seconds are ignored, 10:29:59 still counts as period 1 and 10:30:00 does not. The new test on tidspunkt.TimeOfDay is the time being below 09:30 plus one hour, which is 10:30. That gives the same answer at both points. At the lower end, 09:30:00 satisfies minute at least 30 in the old test and greater than or equal to 09:30 in the new one. Period 2 works the same way with 15:45 and 16:45.

Two concrete cases show the result. A log time of 10:15 gives period 1 today through the second branch of the first condition. With the new lookup, 10:15 is at least 09:30 and below 10:30, so the loop returns index 0 plus 1, which is 1. A log time of 16:50 matches neither condition today and returns 0. With the new lookup it is not below 10:30 for the first window and not below 16:45 for the second, so the loop ends and 0 is returned. A time of exactly 15:45:00 gives 2 in both versions.

The old code checks period 2 after period 1, so a later match would override an earlier one. The new loop returns on the first match. That only matters if windows overlap, and 09:30–10:30 and 15:45–16:45 do not. I keep the windows in chronological order so the period number still equals position in the list. I rewrite the comment above the loop to describe the half-open windows. The old comment about operator precedence no longer describes anything.

The test-mode branch, which returns the quarter of the hour plus one when Settings.Default.TestUdenForTest is set, stays in front of the new logic unchanged. The new start, end and count members describe the real contest schedule only. They do not try to model the quarter-hour test periods, and I say so in the summaries of AntalPerioder and GetPeriodeStart. GetPeriodeStart rejects a period below 1 or above the number of windows with an ArgumentOutOfRangeException naming the parameter. Silently returning a zero time would hide mistakes. Period 0 means "outside every window" in GetPeriode, so it has no start and is rejected as well. GetPeriodeSlut builds on GetPeriodeStart and therefore rejects the same inputs.

Several things stay the same. Mode, Type, GetCabrilloName and the ContestStart value of "09:00" on the contest are not part of this work. The parameters class also keeps its own ContestStart of "08:00" and its ActiveModeTypes. The two start values differ, and both differ from the first window at 09:30. That may deserve its own look, but reconciling them would change values other code may depend on. The factory only calls the parameterless constructor, which keeps its signature and now also fills the field. The file header describes what the parameters class holds, so I extend it to mention the period windows, and I do the same for the class summary.

Because PeriodeStarter returns a fresh list on every call, like ActiveModeTypes, GetPeriode reads it once into a local before looping. A caller that changes the list it receives cannot affect the contest. The length is read per comparison, which is cheap for a two-entry list.

A test should pin the boundaries. 09:29:59 gives 0, 09:30:00 gives 1, 10:29:59 gives 1, 10:30:00 gives 0, 15:44:59 gives 0, 15:45:00 gives 2, 16:44:59 gives 2, and 16:45:00 gives 0, all with test mode off. It should also check that AntalPerioder is 2, that GetPeriodeStart(1) is 09:30 and GetPeriodeSlut(2) is 16:45, and that GetPeriodeStart(0) and GetPeriodeStart(3) throw.

@@ -1,8 +1,8 @@
 /*
  * CW variant of the Christmas contest, mapping a log time to one of two one-hour windows and
  * forming the Cabrillo name from call, mode and class, together with ContestJulCWParameters, a
- * standalone class (not derived from ContestParameters) that lists CW as the active mode and gives
- * its own start time.
+ * standalone class (not derived from ContestParameters) that lists CW as the active mode, gives
+ * its own start time and holds the start times and length of the period windows.
  */
 using System.Collections.Generic;
 using Hamradio.Enums;
@@ -18,32 +18,31 @@
     /// </summary>
     public class ContestJulCW : ContestJul, IContest
     {
+        private readonly ContestJulCWParameters julCwParametre;
+
         public ContestJulCW()
             : base()
-        {}
+        {
+            julCwParametre = new ContestJulCWParameters();
+        }
 
         public override int GetPeriode(DateTime tidspunkt)
         {
             if (Settings.Default.TestUdenForTest)
                 return tidspunkt.Minute / 15 + 1;
 
-            int periode = 0;
-            // && binds tighter than ||, so this reads (hour 9 and minute ≥ 30) or (hour 10 and
-            // minute < 30). That makes 09:30–10:29 period 1; for example, 10:15 gives 1.
-            if (tidspunkt.Hour == 9 && tidspunkt.Minute >= 30 ||
-              (tidspunkt.Hour == 10 && tidspunkt.Minute < 30))
+            // Each period is the half-open window [start, start + length), so 09:30–10:29 is
+            // period 1 (10:15 gives 1) and 15:45–16:44 is period 2. Times outside every window,
+            // such as 16:50, give 0.
+            TimeSpan klokken = tidspunkt.TimeOfDay;
+            IList<TimeSpan> starter = julCwParametre.PeriodeStarter;
+            for (int i = 0; i < starter.Count; i++)
             {
-                periode = 1;
+                if (klokken >= starter[i] && klokken < starter[i] + julCwParametre.PeriodeLaengde)
+                    return i + 1;
             }
 
-            // 15:45–16:44 is period 2. Times outside both windows, such as 16:50, keep 0.
-            if (tidspunkt.Hour == 15 && tidspunkt.Minute >= 45 ||
-              (tidspunkt.Hour == 16 && tidspunkt.Minute < 45))
-            {
-                periode = 2;
-            }
-
-            return periode;
+            return 0;
         }
 
         /// <summary>
@@ -69,11 +68,40 @@
         {
             get { return "09:00"; }
         }
+
+        /// <summary>
+        /// Antal perioder i testen. Gaelder ikke kvarterperioderne i testtilstand.
+        /// </summary>
+        public int AntalPerioder
+        {
+            get { return julCwParametre.PeriodeStarter.Count; }
+        }
+
+        /// <summary>
+        /// Klokkeslaet hvor perioden starter, for example 09:30 for period 1.
+        /// Gaelder ikke kvarterperioderne i testtilstand.
+        /// </summary>
+        public TimeSpan GetPeriodeStart(int periode)
+        {
+            IList<TimeSpan> starter = julCwParametre.PeriodeStarter;
+            if (periode < 1 || periode > starter.Count)
+                throw new ArgumentOutOfRangeException("periode");
+
+            return starter[periode - 1];
+        }
+
+        /// <summary>
+        /// Klokkeslaet hvor perioden slutter (eksklusivt), for example 16:45 for period 2.
+        /// </summary>
+        public TimeSpan GetPeriodeSlut(int periode)
+        {
+            return GetPeriodeStart(periode) + julCwParametre.PeriodeLaengde;
+        }
     }
 
     #region ContestJulCWParameters Class
     /// <summary>
-    /// Parametre for konkret jul-cw-contest.
+    /// Parametre for konkret jul-cw-contest, inklusive periodevinduerne.
     /// </summary>
     public class ContestJulCWParameters
     {
@@ -95,6 +123,29 @@
         {
             get { return "08:00"; }
         }
+
+        /// <summary>
+        /// Starttidspunkter for perioderne i kronologisk raekkefoelge; periode 1 er den foerste.
+        /// </summary>
+        public virtual IList<TimeSpan> PeriodeStarter
+        {
+            get
+            {
+                return new List<TimeSpan>()
+                {
+                  new TimeSpan(9, 30, 0),
+                  new TimeSpan(15, 45, 0)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Laengden af hver periode.
+        /// </summary>
+        public virtual TimeSpan PeriodeLaengde
+        {
+            get { return TimeSpan.FromHours(1); }
+        }
     }
     #endregion
 }
